The building info popup goes stale while it stays open. A building that finishes construction or an upgrade keeps showing "Building..." or "Upgrading...", the old sprite and the old bars. A building that reaches level 1 never gets its bars until the popup is reopened. The hourly production bar, the hangar queue bar and the air field space bar are drawn once and never refreshed. The popup should follow the building live, so that every row matches the building's current data without closing and reopening it.

Start does all the drawing of this popup. It sets the title and description, picks the level text from the building's State and Level, takes the sprite from the level prefab, and then switches on and fills the bars that apply to the building type. Update is only a light poller. It returns at once for buildings below level 1. Otherwise it redraws the health bar when health moves, and redraws the capacity bar for storages and mines when the stored or mined amount moves.

Several things the player can watch change are never redrawn. The level line is written once, so a building in the Upgrading or Building state keeps that text after the work ends. The sprite is read once from LevelPrefab, which probably changes with the level. The production bar for GoldMine and OilWell is drawn only in Start, and the comment above the Hangar and AirField branch says plainly that Update does not refresh those two. The worst case is a building under construction. At Level 0, Start hides Health, Production and Capacity and returns, and Update returns early as long as Level is below 1. When the building reaches level 1, nothing ever switches the bars on.

Take an example. Suppose a building has Level 0 and is in the Building state when the popup opens. Today the popup shows "Building..." and no bars. When construction completes and Level becomes 1, the text stays "Building..." and the bars stay hidden. Update now passes the level check and starts redrawing health, but into a Health row that Start switched off. A second example is a hangar with two items queued and capacity 5. The popup opens with "2/5" and a bar at 0.4, and it still says "2/5" after the queue drains to zero.

I see two ways to fix this. One is to break the bar setup into small per-row refresh functions with force flags and change tracking for each row, and to rebuild Start and Update around them. That gives tight control, but it rewrites nearly the whole class for a popup that has a handful of rows. The other follows from how Start is written already: nearly everything after capturing the building is a pure function of the building's current data. If that part becomes its own method and can safely run again, then any change of state or level can just redraw the whole popup. I am taking the second way. Starts and ends of builds and upgrades are rare, so a full redraw at those moments costs nothing that matters.

Start therefore keeps only the capture of Selecter.Instance.Active.Building, and then calls a new Draw method. Draw holds the former body unchanged in order: title, description, level text, sprite, the level-below-1 early exit, and the bars. At its top it records the State and Level it is drawing from, in prevState and prevLevel. Update compares the building's current State and Level with those two values before anything else. If either differs, it calls Draw. This check has to come before the existing Level below 1 return. Otherwise a building in the Building state at level 0 could never get its text updated, and the moment it becomes level 1 would be missed.

To run Draw more than once, every row it touches has to be set explicitly each time. Production and Capacity already are: both are switched off and then switched on only for the types that use them. Health is the exception. Draw switches it off in the level-below-1 branch, but the normal path never switches it on, because the first run relied on the row being active by default. Once a level-0 draw has hidden it, a later draw at level 1 would fill a hidden bar. So Draw switches Health on just before it writes the health values. The line that moves Production to Capacity.position for non-storage types is idempotent, so drawing again leaves the layout where it was.

Beyond the full redraw, Update needs to keep the rows current that can move without any change of level. For mines and wells, it reads GetAmountEachHour, truncates it to an int as Start does, and compares it with a new prevProductionValue. When it differs, it redraws the Production bar with the same label and the same expression as Start, AmountEachHour divided by GetTopAmountEachHour. I keep that expression exactly as it is and do not touch how the ratio is computed. For Hangar and AirField, I add a branch after the storage-and-mine branch. It reads GetAmountInQueue or GetUsedSpace and redraws the Capacity bar when the value moves.

The hangar and air field branch reuses prevValue. The existing comment already gives the reason sharing works: a building takes only one of those branches, and that stays true with two more mutually exclusive types. The comment is widened to say so. I keep the field's name, since it is private and the meaning has only grown. The Hangar comment in Draw, which claims Update does not refresh those two rows, becomes false and is rewritten. The class header comment describes Start as drawing once and Update as polling only health and amounts, so it is rewritten to match the new split.

The prev values can briefly disagree with the screen after a full redraw. Draw does not touch prevHealthValue, prevValue or prevProductionValue, so in the same frame Update may find a value that differs from the stale prev value and redraw that bar once more with the same data. That is harmless. It can never cause a missed redraw, because Draw always writes the current values. I also do not reset them in Draw, because that would only trade one redundant redraw for more state to keep in step.

Now the first example under the new code. The building at Level 0 in the Building state shows "Building..." with no bars. When Level becomes 1 and the state changes, Update sees the difference and calls Draw. Draw writes "Level: 1", takes the sprite from the current LevelPrefab, switches Health on and fills it, and switches on Production or Capacity when the type calls for them. After that, the ordinary polling keeps those rows current.

For the hangar example, the queue draining from 2 to 0 now makes Update redraw the Capacity row as "0/5" with a bar at 0. For a gold mine whose GetAmountEachHour goes from, say, 120.7 to 150.2 after an upgrade completes, the level change triggers a full redraw showing "150/hour". A rate that moves for any other reason is also caught by the production comparison.

Some behaviour stays exactly as it was. Title and description keys, the level text strings, the label formats and the bar ratios are all unchanged. Which rows appear for which building type is also unchanged, as is the Production repositioning. The building is still captured only once, in Start, so the field comment that says Update relies on Start having set it remains true. If the player selects a different building, that is still the concern of whoever opens a new popup.

A test should pin down several cases. A building that moves from Level 0 in the Building state to Level 1 shows its level text, sprite and the Health bar without reopening. An upgrade that changes State and Level redraws the level line and every bar against the new maxima. A hangar's queue and an air field's used space follow the building while the popup is open. A mine's hourly rate label follows GetAmountEachHour. Repeated state changes leave the Production row at the same position as after the first draw.

@@ -1,9 +1,12 @@
 /*
  * Shows details of the building currently held by Selecter: its name, description, level or
- * construction state, sprite, and progress bars for health, production and capacity. Start picks
- * which bars apply by building type and draws them once. Update then polls health and stored or
- * mined amounts, and redraws only when a value changes. Buildings below level 1 show no bars, and
- * both Start and Update stop early for them.
+ * construction state, sprite, and progress bars for health, production and capacity. Start
+ * captures the building and draws everything once, picking which bars apply by building type.
+ * Update draws the whole popup again when the building's state or level changes, so a finished
+ * build or upgrade shows its new level, sprite and bars. Otherwise it polls health, hourly
+ * production, stored or mined amounts, hangar queue length and air field used space, and redraws
+ * a bar only when its value changes. Buildings below level 1 show no bars, and both Draw and
+ * Update stop early for them.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +28,23 @@
 	void Start()
     {
 		building = Selecter.Instance.Active.Building;
+		Draw();
+	}
+
+	/// <summary>
+	/// State and level last drawn by Draw; Update draws everything again when either moves.
+	/// </summary>
+	BuildingItem.status prevState;
+	int prevLevel = 0;
+
+	/// <summary>
+	/// Draws the whole popup from the building's current data. Safe to run again: every row is
+	/// switched off or on explicitly each time, and moving the Production row is idempotent.
+	/// </summary>
+	void Draw()
+	{
+		prevState = building.Data.State;
+		prevLevel = building.Data.Level;
 
 		Title.text = i18n.i.t(building.Data.Type.ToString(), true) + ":";
 		Description.text = i18n.i.t(building.Data.Type.ToString() + "Description", true);
@@ -53,6 +73,7 @@
 			return;
         }
 
+		Health.gameObject.SetActive(true);
 		// Example: 150 health of a 200 maximum gives the label "150/200" and a bar at 0.75.
 		SetProgressBarValues(Health, building.Data.health + "/" + building.Data.GetMaxHealth(), ((float)building.Data.health/ (float)building.Data.GetMaxHealth()));
 
@@ -88,8 +109,8 @@
 			Production.position = Capacity.position;
 		}
 
-		// Hangar and AirField reuse the Capacity row for queue length and used space; Update does
-		// not refresh these two, so they keep the values drawn in Start.
+		// Hangar and AirField reuse the Capacity row for queue length and used space; Update keeps
+		// them current like the storage and mine bars.
 		if (building.Data.Type == BuildingItem.types.Hangar)
         {
 			Capacity.gameObject.SetActive(true);
@@ -107,13 +128,21 @@
 	}
 
 	/// <summary>
-	/// Last drawn values, used to skip redundant redraws; prevValue is shared by the mine and
-	/// storage branches, since a building takes only one of them.
+	/// Last drawn values, used to skip redundant redraws; prevValue is shared by the mine,
+	/// storage, hangar and air field branches, since a building takes only one of them.
 	/// </summary>
 	int prevHealthValue = 0;
 	int prevValue = 0;
+	int prevProductionValue = 0;
 	public void Update()
 	{
+		// A finished build or upgrade changes the level text and sprite, and may change the
+		// maxima, rates and capacities behind the bars, so the whole popup is drawn again.
+		if (building.Data.State != prevState || building.Data.Level != prevLevel)
+        {
+			Draw();
+        }
+
 		if (building.Data.Level < 1)
         {
 			return;
@@ -125,6 +154,17 @@
 			prevHealthValue = health;
 
 			SetProgressBarValues(Health, building.Data.health + "/" + building.Data.GetMaxHealth(), ((float)building.Data.health / (float)building.Data.GetMaxHealth()));
+		}
+
+		if (building.Data.Type == BuildingItem.types.GoldMine || building.Data.Type == BuildingItem.types.OilWell)
+		{
+			var miner = (Miner)building;
+			int AmountEachHour = (int)miner.GetAmountEachHour();
+			if (AmountEachHour != prevProductionValue)
+			{
+				prevProductionValue = AmountEachHour;
+				SetProgressBarValues(Production, AmountEachHour + "/" + i18n.i.t("hour", true), AmountEachHour / miner.GetTopAmountEachHour());
+			}
 		}
 
 		if (building.Data.Type == BuildingItem.types.GoldStorage || building.Data.Type == BuildingItem.types.OilStorage || building.Data.Type == BuildingItem.types.GoldMine || building.Data.Type == BuildingItem.types.OilWell)
@@ -150,6 +190,16 @@
 				}
 			}
 		}
+		else if (building.Data.Type == BuildingItem.types.Hangar || building.Data.Type == BuildingItem.types.AirField)
+		{
+			int amount = building.Data.Type == BuildingItem.types.Hangar ? ((HangarObject)building).GetAmountInQueue() : ((AirField)building).GetUsedSpace();
+			if (amount != prevValue)
+			{
+				prevValue = amount;
+				var capacity = building.Data.GetCapacity();
+				SetProgressBarValues(Capacity, amount + "/" + capacity, (float)amount / (float)capacity);
+			}
+		}
 	}
 
 	void SetProgressBarValues(Transform obj, string label, float percentage)
